The third tutorial fight does not always let a projectile rain finish. If the time runs out with enemies still on the field, the step waits for the last one to leave and then for any rain still launching. If the time runs out on an empty field, the step ends immediately, even in the middle of a rain, and the player is moved on while their power is still playing out. Every way of finishing the fight should wait for the rain. Once that wait has begun, only the end of the rain should complete the step, and a fight with no rain should end as promptly as it does today.

The fight has two ways of running out of enemies, and they treat a projectile rain differently. When the timer passes `_tutorialDuration`, `StopWave` turns `WaveManagerUpdateWave` off and looks at `ActiveEnnemies.Count`. If the count is zero it calls `EndTuto` directly. Otherwise it moves to `WaitCharacters` and attaches `NotAnyoneLeft` to the wave manager's event. Only that path asks whether `ProjectilesRainManager.Launching` is true.

So the rain check belongs to one path and not to the condition it is really about, which is that nobody is left to fight. `PopupClosed` makes powers consumable as the fight begins, and a rain is presumably one of those powers, so a player clearing the field with a rain just before time runs out is an ordinary case. It is also the case the zero-count branch gets wrong, because the rain may have removed the last enemy a moment before the timer expires.

Take a duration of 5, the value the tutorial tests already set for `_tutorialDuration`, with `_timer` at 4.99, a frame of 0.02 seconds, no active enemies and `Launching` true. The timer becomes about 5.01, which is greater than 5, so `StopWave` runs. Under the present lines the count is zero, `EndTuto` is called, and `PopupHasBeenDisplayed` follows in that same frame while the rain is still going. Under the new lines the same frame puts the step in `WaitRain`, and it ends on the first later check that finds `Launching` false.

Now take the same frame with one enemy alive. Both versions go to `WaitCharacters`. When the event arrives with `Launching` true, both go to `WaitRain`; with `Launching` false, both call `EndTuto` from inside the handler. That path already behaves as wanted, so the aim is to make the other one share its decision rather than to invent a second rule.

The smallest repair would be to repeat the `Launching` test inside the zero-count branch of `StopWave`. I don't want that, because the same question would then be answered in two places, and the present gap is exactly what happens when one of them lacks the answer. I prefer a single method, `FinishFight`, that means "no enemy is left": it either waits for the rain or ends the step. The timer path and the event handler both call it.

Another option is to drop the event and have `Update` look at the enemy count and the rain each frame. That would remove the subscription, but it relies on the count reaching zero at the same moment the event fires, and that ordering belongs to the wave manager and would have to be checked. The event is already the signal for the last departure, so I keep it.

While touching the transitions I also want the subscription to follow the state. At present the handler is attached when entering `WaitCharacters` and detached only in `EndTuto`, so it stays attached throughout `WaitRain`. If the event fired again during that wait and `Launching` had just become false, the handler would end the step itself instead of leaving that to the check in `Update`. The result is mostly the same, but there are then two possible finishers for a state that should have one.

`ChangeState` settles this. It detaches the handler when the state being left is `WaitCharacters`, stores the next state, and attaches the handler when the state being entered is `WaitCharacters`. It also resets `_timer` on entry to `InTimer`, which is the only state that uses it. Each attachment is paired with one removal, and `EndTuto` no longer has to lean on the fact that removing an absent handler is harmless.

Detaching happens while the event is being raised, since `NotAnyoneLeft` reaches `ChangeState` through `FinishFight`. That is safe for a C# delegate, because an invocation works on the list it started with, and the present code already does the same thing through `EndTuto`. The `Disable` transition still comes before `PopupHasBeenDisplayed` and the check on `_endCallback`, so the step is already inactive when anything outside it is told that it has finished.

There is one detail in `Update` to confirm. After `StopWave` returns, the same pass goes on to the `WaitRain` check, so a step that has just entered that state is tested again immediately. `Launching` was true a few calls earlier and nothing in between changes it, so the check fails and the wait carries on. If the step ended instead, the state is `Disable` and the check does not match. No extra return is needed, and `StopWave` still runs once because every outcome leaves `InTimer`.

Closing the popup keeps its order: the wave manager is switched on, powers become consumable, and then the fight enters `InTimer` with the timer at 0. The only difference is that the reset comes with the transition. If the popup were somehow closed a second time while the step was waiting for characters, the old handler would be released too, so an earlier wait could not cut the new timer short.

The change an observer can notice is deliberately narrow: a fight that times out on an empty field during a rain now ends later than before. With `Launching` false, the empty field still ends the step in the frame the timer expires. I add no upper limit on the wait, because the path through the last enemy has none either, and a cap would bring back the cut-off in the middle of a rain that this is meant to remove.

A test should pin the empty field with a rain in progress: after the duration passes, the end callback has not been called, and it is called exactly once after `Launching` turns false. Beside it belong the empty field with no rain, which ends at once, and the last enemy leaving during a rain, which still waits. A last useful case raises the event again during the rain wait and checks that it neither ends the step nor makes the callback run twice. The comments describing the states and the ending also have to change, since they currently record the immediate end as intended.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed fight tutorial step. A popup is shown first; closing it turns the wave manager back
  * on, makes powers consumable and starts a timer. Update drives a small state machine: once the
- * timer passes _tutorialDuration, StopWave halts wave updates and either ends at once when no
- * enemies are active or waits for the wave manager's notAnyoneLeft event. If a projectile rain is
- * still launching when the last enemy leaves, ending is deferred until Update sees Launching
- * become false.
+ * timer passes _tutorialDuration, StopWave halts wave updates and, if enemies are still active,
+ * waits for the wave manager's notAnyoneLeft event. Once no enemy is left, whether the field was
+ * already empty or the last one has just gone, FinishFight ends the step. If a projectile rain is
+ * still launching at that point, ending is deferred until Update sees Launching become false.
+ * Every transition goes through ChangeState, which also owns the event subscription.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
         /// Default value, so Update does nothing until PopupClosed switches the state to InTimer.
         /// </summary>
         Disable,
+        /// <summary>
+        /// The waves are running and the timer is advancing towards _tutorialDuration.
+        /// </summary>
         InTimer,
+        /// <summary>
+        /// Wave updates are halted and the step waits for the last active enemy to leave.
+        /// </summary>
         WaitCharacters,
+        /// <summary>
+        /// No enemy is left, but a projectile rain is still launching.
+        /// </summary>
         WaitRain,
     }
 
@@ -29,8 +39,8 @@
     private ThirdFightState _currentState;
 
     /// <summary>
-    /// Starts at -1 and is set to 0 when the popup closes; it is only advanced and compared while
-    /// in InTimer.
+    /// Starts at -1 and is set to 0 by ChangeState on entering InTimer; it is only advanced and
+    /// compared while in that state.
     /// </summary>
     private float _timer = -1;
 
@@ -49,8 +59,7 @@
         CavemenSingleton.WaveManagerInstance.WaveManagerRunning = true;
         CavemenSingleton.WaveManagerInstance.WaveManagerUpdateWave = true;
         PowerController.Consummable = true;
-        _timer = 0;
-        _currentState = ThirdFightState.InTimer;
+        ChangeState(ThirdFightState.InTimer);
     }
 
     private void Update()
@@ -65,13 +74,13 @@
             _timer += Time.deltaTime;
             if (_timer > _tutorialDuration)
             {
-                // StopWave leaves InTimer on both of its paths, so it runs only once.
+                // StopWave leaves InTimer whatever its outcome, so it runs only once.
                 StopWave();
             }
         }
 
-        // Checked every unpaused frame, so the step ends on the first frame the rain is no longer
-        // launching.
+        // Checked every unpaused frame, whichever path led to WaitRain, so the step ends on the
+        // first frame the rain is no longer launching.
         if (_currentState == ThirdFightState.WaitRain && !CavemenSingleton.ProjectilesRainManager.Launching)
         {
             EndTuto();
@@ -80,9 +89,17 @@
 
     private void NotAnyoneLeft(Wave sender)
     {
+        FinishFight();
+    }
+
+    /// <summary>
+    /// Called once no enemy is left. Ends the step, or lets a rain in progress finish first.
+    /// </summary>
+    private void FinishFight()
+    {
         if (CavemenSingleton.ProjectilesRainManager.Launching)
         {
-            _currentState = ThirdFightState.WaitRain;
+            ChangeState(ThirdFightState.WaitRain);
         }
         else
         {
@@ -96,21 +113,42 @@
 
         if (CavemenSingleton.WaveManagerInstance.ActiveEnnemies.Count == 0)
         {
-            EndTuto();
+            FinishFight();
         }
         else
         {
-            _currentState = ThirdFightState.WaitCharacters;
-            CavemenSingleton.WaveManagerInstance.notAnyoneLeft += NotAnyoneLeft; 
+            ChangeState(ThirdFightState.WaitCharacters);
+        }
+    }
+
+    /// <summary>
+    /// The only place that assigns _currentState. NotAnyoneLeft is attached to the wave manager
+    /// exactly as long as the state is WaitCharacters, so the event cannot end any other state.
+    /// </summary>
+    private void ChangeState(ThirdFightState nextState)
+    {
+        if (_currentState == ThirdFightState.WaitCharacters)
+        {
+            CavemenSingleton.WaveManagerInstance.notAnyoneLeft -= NotAnyoneLeft;
+        }
+
+        _currentState = nextState;
+
+        switch (nextState)
+        {
+            case ThirdFightState.InTimer:
+                _timer = 0;
+                break;
+
+            case ThirdFightState.WaitCharacters:
+                CavemenSingleton.WaveManagerInstance.notAnyoneLeft += NotAnyoneLeft;
+                break;
         }
     }
 
     private void EndTuto()
     {
-        _currentState = ThirdFightState.Disable;
-        // Removing a handler that was never added is harmless, which covers the paths that end
-        // without waiting for characters.
-        CavemenSingleton.WaveManagerInstance.notAnyoneLeft -= NotAnyoneLeft;
+        ChangeState(ThirdFightState.Disable);
         CavemenSingleton.TutorielPopupManager.PopupHasBeenDisplayed();
 
         if (_endCallback != null)
